The search checks in the tutor finder tests look at the whole JSON answer instead of the one tutor they are about. A missing picture can be confirmed by some later tutor's entry, a picture name by anybody's, and after an update or a deletion only a single old subject is looked at. Please make these checks read the entry of the tutor in question, and compare the full set of subjects the tests use with the set expected. Also cover each known option on its own, and two tutors of one subject with and without a picture.

The search assertions all treat the answer of Search/search as one long string. That is enough to show that a tutor's name turns up somewhere, but most of these tests mean something narrower: that this tutor, in this tutor's own entry, has a certain surname or picture, and that the tutor is listed under certain subjects and no others. The gap between the two is where a regression can slip through.

The clearest case is the tutor registered without a picture. The present line takes the math answer, splits it at the tutor's name and looks for a null imagename in the second piece. That piece does not stop at the end of the tutor's entry. It runs to the next occurrence of the same name, which normally means to the end of the answer, so it takes in every tutor listed afterwards.

Take an answer in which plainA comes first, wrongly carrying an imagename of x.png, and plainB follows with a null imagename. Splitting at plainA leaves everything from plainA's surname through plainB's null, so the present check passes although the entry it is about is wrong. If the piece ends where the next tutor's name field begins, it holds only x.png for plainA, and the same check fails as it should.

The picture check in the java search has the same looseness from the other side. It asks whether the file name appears as an imagename anywhere in the answer. If the picture were attached to some other java tutor, the assertion would still hold. It has to be asked of the entry that starts with the pictured tutor's name.

The subject checks are loose in another way. After the update, the test looks at science and at english, and the comment above concludes that the subjects are replaced rather than added to. Suppose the update wrongly put the tutor under math as well. The present two lines pass, because neither asks about math. Comparing the whole list gives math and science where only science is expected, and the test fails. That is the claim the comment already makes, so the check should carry it.

I want two small helpers for this. entries fetches one subject's answer and returns the pieces that belong to a given tutor, and subjectsOf runs that over a fixed list of subjects and returns those that have at least one piece. The tests then read as statements about one tutor, and the string handling sits in one place instead of being repeated in each assertion.

For cutting the answer I considered a JSON parser, but that means a dependency whose availability to this test project I would first have to check. The assertions already depend on the literal text of the answer, such as the name field being directly followed by sname, so splitting on the opening of the name field adds little new coupling. The leading quote in that separator matters: it keeps sname and imagename from matching, since in both of them a letter stands before "name" rather than a quote.

The piece before the first name field belongs to nobody and is skipped. A piece may also carry a few characters, or leading fields, of the following object, because the cut falls at the next name and not at the brace. That is harmless as long as imagename comes after name in each entry, which is what the present check and its comment already assume. I would rather write that assumption down in the helper's comment than leave it implied.

Matching a piece means that it starts with the tutor's name followed by the closing quote, compared ordinally. With the quote, a tutor called cplus1 is not taken for cplus12, while a plain Contains on the answer would accept either. I return all matches and not a dictionary keyed by name, because tutors already in the database might share a name, and a duplicate key among strangers should not break a test about someone else. Where exactly one entry is expected, Assert.Single says so, and a tutor listed twice under one subject becomes a failure.

The subject has to be escaped in the helper, since c++ is one of the subjects and its plus signs would otherwise be read as spaces. The find test does that by hand today, so the explanation moves along with the call. The other subjects contain nothing that escaping alters, so their requests come out as they are now.

An absence check can pass for the wrong reason: if the answer's format changed and the helper recognised nothing, an empty result would look like success. In the delete test I therefore first compare the list with english and chemistry, and only after the deletion expect it to be empty. Registering that tutor for two subjects also makes the deletion prove more than the single chemistry check does. The comparisons after the update and in the find test expect at least one subject, so they cannot pass vacuously either.

Two cases are worth tests of their own. A theory pairs each option the tests know with its subject and expects the new tutor under that subject alone, which catches two options being mixed up or one choice leaking into another subject. The other test puts a tutor without a picture and one with a picture under java, and checks that the null and the file name each sit in the right entry. That is the very mix-up the present picture checks can miss.

The list holds only subjects whose option field is paired with them in these tests, in the order of the option numbers. subjectsOf keeps that order, so expected arrays can be written out directly and compared without sorting. An exact result therefore means exact among these seven subjects, not among everything the site may offer, and the field's comment says which ones they are. Extending it later is a matter of one more string and one more row in the theory.

The cost is some more requests, seven for each call of subjectsOf, which I expect to be minor for tests that already talk to a running host. No check is given up: the surname, the null picture, the picture name and the absence under the old subject are all still asserted, each against a narrower text or a wider set of subjects. After the update I also look for Jones in the search entry, because the present lines confirm the new surname only on the update page. The empty array for a subject nobody has stays as it is, since there the whole answer is the point.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly WebHost web;
 
+        /// <summary>
+        /// The subjects these tests pair with an option field, in the order of the option numbers:
+        /// 1, 2, 3, 5, 12, 13 and 14.
+        /// </summary>
+        private static readonly string[] subjects = { "math", "english", "science", "chemistry", "c++", "java", "python" };
+
         public TutorFinderTests(WebHost web)
         {
             this.web = web;
@@ -52,6 +58,31 @@
             return browser.PostAsync("Register/registerOn", form).Result;
         }
 
+        /// <summary>
+        /// What Search/search lists under the subject for the tutor of exactly this name. Each
+        /// entry is the JSON from the value of the tutor's name up to the next tutor's name, so the
+        /// sname and imagename that follow the name are this tutor's and nobody else's.
+        /// </summary>
+        private static string[] entries(HttpClient browser, string subject, string name)
+        {
+            // Escaping turns "c++" into "c%2B%2B", so the plus signs are not read as spaces.
+            string json = Pages.Get(browser, "Search/search?name=" + Uri.EscapeDataString(subject));
+            // The quote before the field's name keeps "sname" and "imagename" from matching. The
+            // first piece is what comes before any tutor's name.
+            return json.Split(new[] { "\"name\":\"" }, StringSplitOptions.None)
+                .Skip(1)
+                .Where(piece => piece.StartsWith(name + "\"", StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Those of the subjects above that list the tutor, in the same order.
+        /// </summary>
+        private static string[] subjectsOf(HttpClient browser, string name)
+        {
+            return subjects.Where(subject => entries(browser, subject, name).Any()).ToArray();
+        }
+
         [Fact]
         public void RegistrationWithAndWithoutAPicture()
         {
@@ -63,15 +94,15 @@
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal("/Home/index", response.Headers.Location.OriginalString);
             // Search answers with JSON; the test pairs option1 with the "math" subject.
-            Assert.Contains("\"name\":\"" + plain + "\",\"sname\":\"Smith\"", Pages.Get(browser, "Search/search?name=math"));
-            // Looks only at the JSON after the tutor's name, where this entry's imagename follows.
-            Assert.Contains("\"imagename\":null", Pages.Get(browser, "Search/search?name=math").Split(new[] { plain }, StringSplitOptions.None)[1]);
+            string plainEntry = Assert.Single(entries(browser, "math", plain));
+            Assert.StartsWith(plain + "\",\"sname\":\"Smith\"", plainEntry);
+            Assert.Contains("\"imagename\":null", plainEntry);
 
             string pictured = Pages.Unique("pictured");
             register(browser, pictured, "secret", new byte[] { 137, 80, 78, 71 }, "option13");
             // The picture is saved under src/Project/images/Tpic as the name sent with the file.
             Assert.True(File.Exists(Path.Combine(WebHost.Root, "001_Project/src/Project/images/Tpic", pictured + ".png")));
-            Assert.Contains("\"imagename\":\"" + pictured + ".png\"", Pages.Get(browser, "Search/search?name=java"));
+            Assert.Contains("\"imagename\":\"" + pictured + ".png\"", Assert.Single(entries(browser, "java", pictured)));
             // CheckUserName answers "true" for a taken name and "false" for an unused one.
             Assert.Equal("true", Pages.Get(browser, "Register/CheckUserName?name=" + pictured));
             Assert.Equal("false", Pages.Get(browser, "Register/CheckUserName?name=" + Pages.Unique("nobody")));
@@ -114,8 +145,9 @@
             // under english, so the subjects are replaced rather than added to.
             Assert.Equal("/Home/tutorPage", browser.PostAsync("Update/updateOn", form).Result.Headers.Location.OriginalString);
             Assert.Contains("value=\"Jones\"", Pages.Get(browser, "Update/update"));
-            Assert.Contains(name, Pages.Get(browser, "Search/search?name=science"));
-            Assert.DoesNotContain(name, Pages.Get(browser, "Search/search?name=english"));
+            Assert.Equal(new[] { "science" }, subjectsOf(browser, name));
+            // The search shows the new surname as well.
+            Assert.StartsWith(name + "\",\"sname\":\"Jones\"", Assert.Single(entries(browser, "science", name)));
         }
 
         [Fact]
@@ -135,11 +167,12 @@
         {
             var browser = web.Browser();
             string name = Pages.Unique("leaver");
-            register(browser, name, "pw", null, "option5");
-            Assert.Contains(name, Pages.Get(browser, "Search/search?name=chemistry"));
+            register(browser, name, "pw", null, "option2", "option5");
+            Assert.Equal(new[] { "english", "chemistry" }, subjectsOf(browser, name));
             // A GET deletes the signed-in tutor, and afterwards the same credentials are refused.
             Assert.Contains("Your tutor page is deleted", Pages.Get(browser, "Delete/delete"));
-            Assert.DoesNotContain(name, Pages.Get(browser, "Search/search?name=chemistry"));
+            // The tutor is gone from every subject, not just from one of the two.
+            Assert.Empty(subjectsOf(browser, name));
             Assert.Equal("/Signin/signinA", Pages.Post(web.Browser(), "Signin/signon", "name", name, "password", "pw").Headers.Location.OriginalString);
         }
 
@@ -156,15 +189,43 @@
             // The second tutor registers on its own client, so the first client stays signed in as
             // the first tutor.
             register(web.Browser(), second, "pw", null, "option12", "option14");
-            // Escaping turns "c++" into "c%2B%2B", so the plus signs are not read as spaces.
-            string cplus = Pages.Get(browser, "Search/search?name=" + Uri.EscapeDataString("c++"));
-            Assert.Contains(first, cplus);
-            Assert.Contains(second, cplus);
-            string python = Pages.Get(browser, "Search/search?name=python");
-            Assert.DoesNotContain(first, python);
-            Assert.Contains(second, python);
+            Assert.Equal(new[] { "c++" }, subjectsOf(browser, first));
+            Assert.Equal(new[] { "c++", "python" }, subjectsOf(browser, second));
             // A subject that no tutor has gives an empty JSON array.
             Assert.Equal("[]", Pages.Get(browser, "Search/search?name=cooking"));
+        }
+
+        [Theory]
+        [InlineData("option1", "math")]
+        [InlineData("option2", "english")]
+        [InlineData("option3", "science")]
+        [InlineData("option5", "chemistry")]
+        [InlineData("option12", "c++")]
+        [InlineData("option13", "java")]
+        [InlineData("option14", "python")]
+        public void EachOptionListsTheTutorUnderItsSubjectOnly(string option, string subject)
+        {
+            var browser = web.Browser();
+            string name = Pages.Unique("single");
+            register(browser, name, "pw", null, option);
+            Assert.Equal(new[] { subject }, subjectsOf(browser, name));
+        }
+
+        [Fact]
+        public void TutorsOfOneSubjectKeepTheirOwnPictures()
+        {
+            var browser = web.Browser();
+            string plain = Pages.Unique("faceless"), pictured = Pages.Unique("portrait");
+            register(browser, plain, "pw", null, "option13");
+            register(web.Browser(), pictured, "pw", new byte[] { 137, 80, 78, 71 }, "option13");
+
+            // Both are in the same answer, so each picture has to be looked for in its own entry.
+            string plainEntry = Assert.Single(entries(browser, "java", plain));
+            Assert.Contains("\"imagename\":null", plainEntry);
+            Assert.DoesNotContain(pictured, plainEntry);
+            string picturedEntry = Assert.Single(entries(browser, "java", pictured));
+            Assert.Contains("\"imagename\":\"" + pictured + ".png\"", picturedEntry);
+            Assert.DoesNotContain("\"imagename\":null", picturedEntry);
         }
 
         [Fact]
